When someone enters only the hour of an appraisal time, the record ends up holding text such as "8:", which is not a usable time. Both the first and the second appraisal time should read as the full hour, "8:00", in that case, including for records already holding such text. Blank, complete or otherwise malformed values must stay exactly as they are.

AppraisalTime and SecondAppraisalTime are plain strings, and their setters store whatever arrives. The client screen builds both values by trimming an hour box and a minute box and joining them with a colon. If the minute box is empty, the join still happens, so the record receives "8:" and passes it on untouched. Anything that later treats this as a clock time probably either fails on it or has to guess what was meant.

The hour is the part that carries the information, and an hour with no minute has one sensible reading, the full hour. So I complete the text in the setters, where both values enter the record, through one small private helper shared by the two properties. Doing it on the screen would cover only that one source. The data contract serializer fills data members through their property setters, so text already stored as "8:" is also completed when a record is deserialized. That is a visible difference: a caller that assigns "8:" reads back "8:00". Throwing from the setter would be worse, because one old row could then stop a whole result from being read.

The helper has to be narrow. With "8:" the present setter keeps "8:"; the new one sees the trailing colon, reads 8 as an hour and stores "8:00". With ":" the text before the colon is empty, does not parse, and the value stays ":" as it does today. I deliberately do not turn that into null or an empty string: code that splits the text on the colon probably exists, and it would lose the two parts it expects. ":30" does not end in a colon and also stays, since the missing hour cannot be inferred.

The hour is parsed with no number styles allowed and the invariant culture, so signs, spaces and separators are refused, and it must be at most 23. That leaves "25:" and "-1:" as they came, because adding minutes would only make a bad value look valid. A text such as "8:00:" fails the parse too, since its remaining part contains a colon. Null is returned before any string call, so an absent second time remains absent. I also keep the hour digits as typed, with no padding, so "08:" becomes "08:00" and "8:" becomes "8:00".

The header comment says that no member has logic, which stops being true, so it has to describe this one exception. The parsing also needs the globalization namespace. Tests should pin down, for both properties, "8:", "0:" and "23:" gaining their minutes, and null, an empty string, ":", ":30", "24:" and "8:15" coming back unchanged. A serialization round trip starting from contract text that holds "8:" would confirm that older records are completed as well.

@@ -2,11 +2,13 @@
  * Holds one company-linking setup as a data contract. It covers a company and the UpLink company
  * it refers to, a Second company group, area text, start, end and appraisal times kept as strings,
  * write details, and a Dstate group with its own name, code, time and unit. A page type returns
- * arrays of these records with a row count. No member has logic or validation: each property reads
- * and writes a private field. Consistency between related fields, such as an ID and its Str twin,
- * rests entirely on the code that fills the record.
+ * arrays of these records with a row count. Each property reads and writes a private field. The only
+ * logic is in the two appraisal times, which complete a missing minute part on assignment; nothing
+ * is rejected. Consistency between related fields, such as an ID and its Str twin, rests entirely on
+ * the code that fills the record.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Common.DataType.QP
@@ -108,7 +110,27 @@
         public String AppraisalTime
         {
             get { return _AppraisalTime; }
-            set { _AppraisalTime = value; }
+            set { _AppraisalTime = CompleteMinute(value); }
+        }
+
+        /// <summary>
+        /// Completes a clock text whose minute part was left blank, so "8:" becomes "8:00". Only an
+        /// hour from 0 to 23 is completed. Everything else, including null, ":" and ":30", is
+        /// returned as it came.
+        /// </summary>
+        private static String CompleteMinute(String time)
+        {
+            if (time == null || !time.EndsWith(":", StringComparison.Ordinal))
+            {
+                return time;
+            }
+            Int32 hour;
+            String hourText = time.Substring(0, time.Length - 1);
+            if (Int32.TryParse(hourText, NumberStyles.None, CultureInfo.InvariantCulture, out hour) && hour <= 23)
+            {
+                return time + "00";
+            }
+            return time;
         }
 
         /// <summary>
@@ -252,7 +274,7 @@
         public String SecondAppraisalTime
         {
             get { return _SecondAppraisalTime; }
-            set { _SecondAppraisalTime = value; }
+            set { _SecondAppraisalTime = CompleteMinute(value); }
         }
 
         private Nullable<Int32> _SecondIsNewDay;
